The command lookup searches only the spread's runtime type and the assembly that type comes from, so a spread subclassed in another assembly never finds commands that Spread's other types declare. `TryExecuteSpreadCommand` also gives up on a name when the first match cannot execute, even if another type declares a usable command under it. We want base types up to `BelnoRex` searched right after the runtime type, then the assemblies of all those types, and every match of a name tried before the next name. A type that fails to load must not end the search. Plain spreads should resolve as they do now.

The lookup has two stages today. `ResolveSpreadRoutedCommand` asks `ReadCommandMember` about `spread.GetType()`, and if that gives null it goes through `spread.GetType().Assembly.GetTypes()` and returns the first type that yields a command. For a spread whose runtime type is exactly `BelnoRex`, both stages look in the right place, because the type and its assembly are Spread's own.

The assumption breaks once somebody subclasses the control. `spread.GetType()` is then the subclass, and its `Assembly` is the one the subclass was compiled into. If that is the application's own assembly, the second stage walks application types and never reaches Spread's. The class remarks promise a search of the Spread assembly, so the code does not do what its own description says. I do not know of a subclass in the program today, but every internal method here accepts any `BelnoRex`, so it should hold for a derived one.

The first stage probably does not rescue that case either. Reflection returns inherited static members only when asked to flatten the hierarchy, and I believe `ReadCommandMember` does not ask for that; its binding flags are worth checking. Visiting each base type explicitly makes the question moot: whatever the flags say, `BelnoRex` itself gets asked directly.

The second weakness is in `TryExecuteSpreadCommand`. It gets one command per name from `GetNamedCommand`, and if that command cannot execute it moves on to the next name. Yet the resolver's own comment admits that several types may declare the same member name and that `GetTypes` order decides which wins. So a disabled command can hide an enabled one purely because its type happens to be enumerated earlier, and the method returns false although something usable exists.

Both problems have the same cause: the lookup is a function that returns one answer, while the real question has an ordered list of answers. I therefore turn the search into a sequence, `FindSpreadCommands`, which yields every match in preference order. `ResolveSpreadRoutedCommand` becomes the first element of it, and `TryExecuteSpreadCommand` walks it until something runs. One definition of the order serves both, so a single lookup and an execution attempt cannot disagree about which match comes first.

The order itself needs care. The runtime type comes first, as now, then its base types up to and including `BelnoRex`, then the types of each distinct assembly those came from. I stop at `BelnoRex` because going further would lead into the framework's control classes and pull their assemblies into the scan. For a plain spread the chain holds exactly one type and one assembly, so the first match is the same one as today. That matters to the context menu, which asks `GetNamedCommand` for `FormatCellCommand` and falls back to `FormatCell` on null.

For a subclass, precedence does shift in one respect: a command declared on a base type now beats one declared on some unrelated type in the subclass's assembly. I think that is right, since a base type is closer to the spread than an arbitrary neighbour, and the task asks for it explicitly.

Take a spread of a type `ReportSpread` in the application assembly, derived directly from `BelnoRex`, and suppose some other Spread type holds a static `FormatCellCommand`. Under the present lines, `ReportSpread` gives null, the application assembly has no match, and the result is null. Under the new lines the search visits `ReportSpread`, then `BelnoRex`, then the rest of the application assembly, then the rest of the Spread assembly, where it finds the command and returns it.

Now take a plain spread and two types in the assembly that both declare `FormatCellCommand`, the first disabled and the second enabled. Calling `TryExecuteSpreadCommand(spread, "FormatCellCommand")` today asks the first, gets a refusal, runs out of names and returns false. With the sequence it asks the first, then the second, executes that and returns true. With a second name in the list, the second match still goes first, because callers pass names in order of preference and all matches of an earlier name should outrank a later one.

Trying more matches has a price: a disabled first match now sends the search on through the assembly, where previously it went straight to the next name. I keep the sequence lazy, so a command found early and able to run never triggers a scan, and single lookups stop at the first hit. Building a full list up front would be simpler to read, but it would make every successful call pay for the whole assembly.

The wider scan also makes one failure more reachable. `GetTypes` throws `ReflectionTypeLoadException` when some type in the assembly cannot be loaded, and today that escapes from the resolver. A call that used to skip a disabled command without scanning could now hit it. The exception carries the types that did load, with nulls for the rest, so I search those. A caller would notice only that a lookup which used to throw there now continues.

The routing behaviour stays as it is. A `RoutedCommand` is still asked and executed with the spread as its target, and one that refuses still does not fall through to the plain `ICommand` path; its `continue` now leads to the next match instead of the next name. Since the sequence never yields null, the conditional access on `command` goes away. An empty name list still returns false. The clipboard getters need no change, because they call the same resolver.

Tests should pin the first-match order for a plain `BelnoRex`, a subclass declared in the test assembly finding a command that only another Spread type declares, and a base-type command winning over an unrelated type's. For execution, the case needing a fake is two types with the same member name, the first refusing. The subclass itself can supply a disabled static command, with a neighbouring type in the test assembly supplying an enabled one, and the test should check that exactly one of them executes.

@@ -1,11 +1,14 @@
 /*
  * Looks up Spread command objects by member name through reflection and runs them against a given
- * spread. `ResolveSpreadRoutedCommand` checks the spread's runtime type first, then scans every
- * type in that type's assembly, and takes the first static field or property whose value is an
- * `ICommand`. The clipboard getters keep their result in static fields shared by all spreads.
- * `TryExecuteSpreadCommand` walks a list of candidate names and stops at the first command that
- * can execute.
+ * spread. `FindSpreadCommands` checks the spread's runtime type and its base types up to
+ * `BelnoRex` first, then scans the assemblies of those types, and yields every static field or
+ * property whose value is an `ICommand`. `ResolveSpreadRoutedCommand` takes the first match. The
+ * clipboard getters keep their result in static fields shared by all spreads.
+ * `TryExecuteSpreadCommand` walks all matches of a list of names and stops at the first command
+ * that can execute.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using GrapeCity.Wpf.SpreadSheet;
@@ -13,7 +16,7 @@
 namespace Valrebex.WPF.Views.Report.Designer
 {
     /// <summary>Finds and executes Spread's built-in commands by member name for the Report Designer panels.</summary>
-    /// <remarks>Commands are looked up on the spread's type first and then on every type of the Spread assembly; the clipboard commands are cached after the first lookup.</remarks>
+    /// <remarks>Commands are looked up on the spread's type and its base types up to `BelnoRex` first and then on every type of the assemblies those types come from, which always include the Spread assembly; the clipboard commands are cached after the first lookup.</remarks>
     internal static class SpreadDesignerUiCommands
     {
         /// <summary>
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// Not cached: each call repeats the lookup, which can scan the whole assembly when the
-        /// spread's type lacks the member.
+        /// Not cached: each call repeats the lookup, which can scan whole assemblies when neither
+        /// the spread's type nor its base types have the member.
         /// </summary>
         internal static ICommand? GetNamedCommand(BelnoRex spread, string memberName)
         {
@@ -62,9 +65,10 @@
         /// </summary>
         internal static bool TryExecuteSpreadCommand(BelnoRex spread, params string[] memberNames)
         {
-            foreach (var memberName in memberNames)
+            // Every match of a name is tried before the next name. The matches are produced lazily,
+            // so the search ends with the first command that runs.
+            foreach (var command in memberNames.SelectMany(memberName => FindSpreadCommands(spread, memberName)))
             {
-                var command = GetNamedCommand(spread, memberName);
                 if (command is RoutedCommand routedCommand)
                 {
                     // Passing the spread as target makes routing start at that element instead of
@@ -75,12 +79,12 @@
                         return true;
                     }
 
-                    // A routed command that cannot execute moves on to the next name instead of
+                    // A routed command that cannot execute moves on to the next match instead of
                     // falling through to the plain `ICommand` path below.
                     continue;
                 }
 
-                if (command?.CanExecute(parameter: null) == true)
+                if (command.CanExecute(parameter: null))
                 {
                     command.Execute(parameter: null);
                     return true;
@@ -92,24 +96,56 @@
 
         static ICommand? ResolveSpreadRoutedCommand(BelnoRex spread, string memberName)
         {
-            var direct = ReadCommandMember(spread!.GetType(), memberName);
-            if (direct != null)
-            {
-                return direct;
-            }
+            return FindSpreadCommands(spread, memberName).FirstOrDefault();
+        }
 
-            // When several types declare the same member name, the order returned by `GetTypes`
-            // decides which one wins.
-            foreach (var type in spread.GetType().Assembly.GetTypes())
+        /// <summary>
+        /// Yields every command declared under the name, best match first. A caller that stops at an
+        /// early match does not pay for the assembly scan.
+        /// </summary>
+        static IEnumerable<ICommand> FindSpreadCommands(BelnoRex spread, string memberName)
+        {
+            foreach (var type in EnumerateSearchTypes(spread))
             {
                 var command = ReadCommandMember(type, memberName);
                 if (command != null)
                 {
-                    return command;
+                    yield return command;
                 }
             }
+        }
 
-            return null;
+        static IEnumerable<Type> EnumerateSearchTypes(BelnoRex spread)
+        {
+            // The walk ends at `BelnoRex`, so the WPF base classes and their assemblies are not
+            // searched.
+            var hierarchy = new List<Type>();
+            for (var type = spread.GetType(); type != null; type = type == typeof(BelnoRex) ? null : type.BaseType)
+            {
+                hierarchy.Add(type);
+                yield return type;
+            }
+
+            // When several types declare the same member name, the order returned by `GetTypes`
+            // decides which one comes first.
+            var scanned = hierarchy.Select(level => level.Assembly).Distinct().SelectMany(GetLoadableTypes);
+            foreach (var type in scanned.Except(hierarchy))
+            {
+                yield return type;
+            }
+        }
+
+        static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types that failed to load are null entries here; the others are still searched.
+                return exception.Types.OfType<Type>();
+            }
         }
 
         static ICommand? ReadCommandMember(Type type, string name)
